The tutorial decides between the VR and non-VR scripts separately in Start and in NextIndex, and the two copies have already drifted apart: Start records each script's step count from the wrong array. Choose the active script in one place so every lookup agrees.

Today Start branches on the saved "VR" setting and, in each branch, both sets guideSize and shows step 0 from the matching array. NextIndex then branches on isVREnabled a second time to pick the array it reads guideTextArray or guideTextArrayNonVR from. These are two hand-written copies of the same choice, and they already disagree on one point. In the non-VR branch, guideSize is set to guideTextArray.Length, while the text comes from guideTextArrayNonVR. In the VR branch the reverse happens. With a saved "0", guideSize becomes 17 while the player reads the 15-step script. With any other value it becomes 15 for the 17-step script.

I want one private method that returns the array for the current mode, isVREnabled ? guideTextArray : guideTextArrayNonVR. Start then only clears isVREnabled when the setting is "0", and takes both guideSize and the first line from that method. NextIndex keeps its single text assignment but indexes into the same method. I considered just swapping the two Length expressions. That fixes the count but leaves the mode choice written out twice, so the next edit could let them drift again. Deriving both from one accessor makes them agree by construction. Hiding and StartPlaying also branch on isVREnabled, but they choose step numbers rather than arrays, so I leave them alone.

The displayed text does not change in either mode. A saved "0" still shows "Welcome to Starboard\nTap on Next\nto continue" first, and any other value still shows the VR welcome. Stepping forward or back still reads index from the same array as before. The only value that changes is guideSize: it becomes 15 for a saved "0" and 17 otherwise. It is private, and probably nothing reads it yet, so callers notice nothing. The ordering matters: isVREnabled must be settled before ActiveGuide is first called, which it is because the call follows the if block.

A test should load the scene with "VR" saved as "0" and then as "1". In each case it should check the first instruction text and that guideSize equals the length of the script being shown. It should also check that repeated NextIndex(true) calls walk through the texts of the matching array.

@@ -69,13 +69,17 @@
 		// Only a saved "0" selects the non-VR script; any other value keeps the VR default.
 		if (GameSaver.Instance.Load ("VR") == "0") {
 			isVREnabled = false;
-			guideSize = guideTextArray.Length;
-			instruction.GetComponent<TextMesh> ().text = guideTextArrayNonVR [0];
-		} else {
-			guideSize = guideTextArrayNonVR.Length;
-			instruction.GetComponent<TextMesh> ().text = guideTextArray [0];
-		}
+		}
+		guideSize = ActiveGuide ().Length;
+		instruction.GetComponent<TextMesh> ().text = ActiveGuide () [0];
 		Hiding ();
+	}
+
+	/// <summary>
+	/// The script chosen in Start: the VR steps unless the saved setting turned VR off.
+	/// </summary>
+	private string[] ActiveGuide(){
+		return isVREnabled ? guideTextArray : guideTextArrayNonVR;
 	}
 
 	private void Hiding(){
@@ -233,11 +237,7 @@
 			index--;
 		}
 		Debug.Log ("Index" + index.ToString());
-		if (isVREnabled) {
-			instruction.GetComponent<TextMesh> ().text = guideTextArray [index];
-		} else {
-			instruction.GetComponent<TextMesh> ().text = guideTextArrayNonVR [index];
-		}
+		instruction.GetComponent<TextMesh> ().text = ActiveGuide () [index];
 		Hiding ();
 	}
 	//called when play button is hit
